The project list leaves no record of what it does. A slow or failed search cannot be tied to the text that was searched, and when a delete finds no matching project, nothing at all tells anyone why the row stayed. Support needs a diagnostic trail for this screen: each search with its text, result count and time taken, each delete with its project id and outcome, and which project was opened for editing or how many were sent to print. What users see, and how errors reach them, must stay as it is.

The screen does its real work in a few places: it loads a list by search text, fills the grid, deletes a project, opens one for editing and hands the list to a report. None of these leaves a trace. Apart from the grid rows, the only output of a search is the label reading "Item Total = " plus the count, and both are overwritten by the next search. Once something looks wrong, there is nothing to go back to.

The worst spot is the delete. After the user confirms, the project is fetched again by id, and if that gives null the branch simply breaks. No message appears, and the grid is not refreshed either, because refreshGrid comes after the break. The user has said yes, the row is still there, and nobody can tell this apart from a click that never registered. I want that outcome recorded as a warning with the id.

Failures are the second gap. If the search or the delete throws, the exception leaves the form without the one fact this form knows: the search text or the project id. I catch at those two points, write the context together with the full exception, and rethrow with a bare throw. That keeps the same exception travelling to whatever handles it today. Swallowing it or showing a message box here would change what users meet, which is not wanted.

For the channel I use Trace from System.Diagnostics. It is in the standard library, it has levels for information, warning and error, and where the output goes can be decided in configuration by adding a listener. I considered putting more into the status label, but that is visible to users and holds only the latest value. The program may have a logger of its own that I would rather use; that still has to be checked, and moving these few calls to it later is easy. The trace calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Timing deserves two numbers, not one. The query is a single GetBy call, but filling the rows reads p.Customer?.Name for every project. If customers are loaded lazily, which is probable with this kind of data layer, that loop goes back to the database once per row or so. One total would hide which half is slow. So I note the elapsed time right after the query and subtract it from the total at the end. On the first refresh the second figure also includes creating the columns, which should be small.

Take a search for "12" that gives three projects. Today the label says "Item Total = 3" and that is all. Afterwards the label says the same, and the trace holds an information entry with the text "12", the count 3, and the query and row times in milliseconds. If the query throws instead, today the exception goes up with no mention of "12"; afterwards an error entry names "12", the time spent and the exception, and the same exception still goes up.

Now take a confirmed delete of project 7 that someone else has already removed. Today the lookup gives null and the branch ends in silence. Afterwards it ends at the same point, still without a message box or a refresh, but a warning says project 7 was not found and nothing was deleted. If the project exists and persisting succeeds, an information entry says project 7 was deleted. I write that entry before refreshGrid runs, so a failure while reloading cannot be mistaken for a failed delete.

Text goes in as a format argument, never as part of the format string. A user can type braces into the search box, and a search for "{0}" must not break the logging. The search text is read once into a local, so the query and the entries always refer to the same value.

Print and edit need only one entry each. Print sends _list, the last loaded result, so its count can be matched with the search entry before it. This matters after a failed search: the assignment never happens, _list keeps the earlier projects, and a print then sends those. The sequence of entries makes that readable. For edit I log the id as soon as Helper.Id is set and before the dialog opens, because the value is shared and could be changed by other code while the dialog is up.

The main window opens this form by type through ShowForm, and that is untouched, since no signature changes. A test with a listener attached should pin down four things: a successful search writes its text and count, a failed search writes an error and still throws the same exception, a delete whose lookup gives null writes the warning and persists nothing, and a search text containing braces is logged literally.

@@ -2,10 +2,12 @@
  * Lists the projects that match the toolbar's search text and runs add, edit, delete, print and
  * refresh from the toolbar. refreshGrid reloads _list from the database and rebuilds the grid
  * rows, and the add, edit and delete paths all call it afterwards. Edit passes the selected
- * project's id to the item form through Helper.Id.
+ * project's id to the item form through Helper.Id. Searches, edits, deletes and prints are
+ * written to the trace listeners, and a failed search or delete is traced and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Business.Trip;
 using Common.DAO;
@@ -32,7 +34,20 @@
 
         private void refreshGrid()
         {
-            _list = SessionHolder.Create<ProjectDAO>().GetBy(tsProjects.Items["tbSearch"].Text);
+            string search = tsProjects.Items["tbSearch"].Text;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _list = SessionHolder.Create<ProjectDAO>().GetBy(search);
+            }
+            catch (Exception ex)
+            {
+                // _list still holds the previous result here, and Print would send that one.
+                Trace.TraceError("Project list: search \"{0}\" failed after {1} ms: {2}",
+                    search, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            long queryMs = watch.ElapsedMilliseconds;
             // Columns are added only while the grid has two or fewer. The first refresh creates
             // them, with headers chosen by Helper.RightToLeft at that moment, and later refreshes
             // reuse them.
@@ -63,6 +78,10 @@
                 i++;
             }
             tsItemTotal.Text = "Item Total = " + _list.Count;
+            // The rows are timed apart from the query, because reading each customer's name may
+            // go back to the database.
+            Trace.TraceInformation("Project list: search \"{0}\" returned {1} projects, query {2} ms, rows {3} ms.",
+                search, _list.Count, queryMs, watch.ElapsedMilliseconds - queryMs);
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -83,17 +102,34 @@
                     // Delete does nothing unless the current row carries an id.
                     if (dgProjects.CurrentRow == null || dgProjects.CurrentRow.Cells["id"].Value == null) break;
                     if (DialogResult.No == MessageBox.Show("هل انت متاكد من حذف المشروع", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) break;
-                    ProjectVO project = SessionHolder.Create<ProjectDAO>().GetBy(Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value));
-                    // The project is fetched again by id before it is marked Deleted, and a null
-                    // result ends the delete without a message.
-                    if (project == null) break;
-                    project.SetState(VOState.Deleted);
-                    new ProjectBE().Persist(project);
+                    int deleteId = Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value);
+                    try
+                    {
+                        ProjectVO project = SessionHolder.Create<ProjectDAO>().GetBy(deleteId);
+                        // The project is fetched again by id before it is marked Deleted. A null
+                        // result ends the delete without a message to the user, so the trace is
+                        // the only sign of it.
+                        if (project == null)
+                        {
+                            Trace.TraceWarning("Project delete: project {0} was not found, nothing deleted.", deleteId);
+                            break;
+                        }
+                        project.SetState(VOState.Deleted);
+                        new ProjectBE().Persist(project);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Project delete: project {0} failed: {1}", deleteId, ex);
+                        throw;
+                    }
+                    // Traced before the refresh, so a failing reload does not look like a failed delete.
+                    Trace.TraceInformation("Project delete: project {0} deleted.", deleteId);
                     refreshGrid();
                     break;
                 case "btnPrint":
                     ReportsData r = new ReportsData();
                     ReporterBase.SetData(_list, r.ProjectVO);
+                    Trace.TraceInformation("Project print: {0} projects from the last loaded list.", _list.Count);
                     ShowPrintDialog<Reports.frmReportSelect>(r);
                     break;
                 case "btnRefresh":
@@ -111,6 +147,7 @@
             // The item form learns which project to edit only through the shared Helper.Id, so it
             // is set just before the dialog opens.
             Helper.Id = Convert.ToInt32(dgProjects.CurrentRow.Cells["id"].Value);
+            Trace.TraceInformation("Project edit: opening project {0}.", Helper.Id);
             ShowFormDialog<frmProjectItem>();
             refreshGrid();
         }
